When a unit is healed, the health bar gives almost no feedback. Damage gets a held, pulsing segment for the lost span, plus glow, shake, frame flash and runes. A heal only lets the fill grow at `healGrowSpeed`, so a 30 → 80 heal finishes in about a tenth of a second and is easy to miss.

The bar should show the gained span as its own segment first, then let the fill grow into it, the same way damage is presented.

Bars that have no sprite for this segment must behave exactly as they do today. A hit that lands during that moment, or a change that only shrinks max, should not restart it.

Today `SetHp` classifies a change by comparing the new `targetFill01` with the previously displayed `shownFill01`. The damage path freezes `shownFill01`, starts `damageHoldTimer` and the effect timers, and spawns runes. The `healed` path only cancels the damage hold, the preview effects and the glow. After that, `AnimateVisuals` moves `shownFill01` toward the target at `healGrowSpeed` as soon as no damage hold is running.

`ApplyVisuals` draws a segment only when the shown fraction exceeds the target (`hasLostPortion`). The opposite gap, target above shown, is never drawn. The asymmetry is the cause: a heal has no hold and no segment, so there is nothing to look at.

With the default speeds, take a bar at 30/100 healed to 80/100. `healed` is true, `shownFill01` starts moving at once, and `MoveTowards` at 5 per second covers 0.5 in 0.1 s. The only visible change is a fast widening of the masked fill.

I mirror the damage preview rather than reusing it. I add a separate optional `SpriteRenderer` for the heal segment, a hold duration, a color, and a gentle alpha pulse. All of them go in a new "Heal Preview" inspector section next to the damage style fields, with tooltips in the same language the file already uses. I also add a private `healHoldTimer` beside `damageHoldTimer`.

While that timer runs, `shownFill01` stays frozen at the old displayed fraction. The span from shown to target is drawn by the new renderer. Once the timer ends, the existing `MoveTowards` growth takes over, and the segment shrinks from the left as the fill grows into it. It disappears when shown reaches target.

I considered reusing `damagePreviewRenderer` with a different color, since it is never needed at the same time. I rejected it for three reasons. `ApplyDamagePreviewRenderer` ties its pulse, jitter and hot color to `damageEffectTimer`. Its base color is cached once. A heal segment usually wants a different sprite and sorting than a wound.

Reusing `damageHoldTimer` for both directions is also tempting. But the healed branch explicitly zeroes it, and the comments around it describe it as the lost-segment hold, so a separate timer keeps both meanings clear. In `AnimateVisuals`, the damage hold is checked first and the heal hold in an `else if`. The two are mutually reset in `SetHp` anyway: the damage path zeroes `healHoldTimer`, and the healed path already zeroes `damageHoldTimer`.

Compatibility matters because callers use `SetHp` and `SetHpImmediate` freely. If no heal renderer is assigned, or `showHealPreview` is off, the healed branch sets `healHoldTimer` to 0. Growth then starts on the same frame as today. Existing prefabs without the new reference see no timing change, and no new segment is enabled, because `ApplyVisuals` only touches the heal renderer when it exists.

The hold starts only when `currentHp > oldHp`, not merely when `healed` is true. The existing comment notes that a smaller max alone can make `healed` true. For example, 50/100 becoming 50/60 raises the target from 0.5 to about 0.833 with no actual heal, and I don't want a dramatic pause there.

The other case is a hit that lands during a heal hold. Shown is frozen at 0.3 with a target of 0.8, and a hit to 60/100 gives a target of 0.6. `tookDamage` is false because 0.6 is not below 0.3. `healed` is true because 0.6 > 0.3. Without the hp check, that hit would restart the heal hold. With it, the running timer keeps counting down and the segment simply narrows to the 0.3–0.6 span.

A heal during a damage hold works naturally. Suppose shown is frozen at 0.8 with a target of 0.5, and a heal to 90 arrives. The healed path zeroes the damage hold, the damage segment vanishes because visible no longer exceeds target, and the heal segment spans 0.8 to 0.9.

Every snap path must zero the new timer as it zeroes the others. That covers the immediate and edit-mode branch of `SetHp`, `SetNormalizedPreview`, and the editor-preview reset in `OnValidate`. Otherwise a pending heal hold could freeze a bar after a snap.

`OnValidate` also floors the hold at 0, floors the pulse speed at 0.01 like its siblings, and clamps the pulse depth into 0..1. With that clamp, the alpha factor `1 - depth * |sin|` stays between `1 - depth` and 1 and never goes negative.

Geometry follows the damage preview's pattern. The heal renderer's full scale and position are taken through the existing `CacheRendererGeometry` inside `CacheGeometry`. They are therefore re-read on force, or when not yet cached. Like the damage cache they are not serialized, and I extend that field comment to say so. `ApplyMaskInteraction` sets the new renderer to `SpriteMaskInteraction.None`, because the segment must be visible beyond the masked fill edge, exactly where the fill has not grown yet.

The new drawing method uses the same center-pivot math as the damage segment, with `start01` as the shown fraction and `end01` as the target. With full x scale 2 at position 0, healing from 0.3 to 0.8 gives a length of 0.5, so scale x is 1, left is −1, and the center is −1 + 2 × 0.55 = 0.1. The segment therefore spans −0.4 to 0.6, which is 30% to 80% of the bar. With a left-edge pivot, the position is simply full x plus full width × 0.3.

During the hold the alpha pulses. At a depth of 0.35 it swings between 65% and 100% of the configured color's alpha. After the hold the color is steady while the segment shrinks.

With a renderer assigned and the default 0.3 s hold, the 30 → 80 heal now shows the 30–80% segment for 0.3 s, then grows over the same 0.1 s as before. Without a renderer it behaves exactly as it does now.

The doc comment on `AnimateVisuals`, its growth-time example, the `targetFill01` comment and the healed-branch comment all need updating so they remain true.

Tests should pin down several cases. With a renderer, the shown fraction stays at the old value for the hold and then reaches the target. Without a renderer, growth begins on the first frame. A max-only rise starts no hold. A hit during a heal hold does not extend it. Damage and `SetHpImmediate` both clear a pending heal hold.

@@ -81,6 +81,25 @@
     [Tooltip("Дрожание сегмента урона по Y.")]
     [SerializeField] private float damagePreviewJitterY = 0.018f;
 
+    [Header("Heal Preview")]
+    [Tooltip("Показывать сегмент получаемого HP перед тем, как полоса дорастёт до него.")]
+    [SerializeField] private bool showHealPreview = true;
+
+    [Tooltip("Спрайт сегмента лечения. Если пусто — полоса растёт сразу, без задержки.")]
+    [SerializeField] private SpriteRenderer healPreviewRenderer;
+
+    [Tooltip("Сколько секунд показывать сегмент лечения, прежде чем полоса начнёт расти.")]
+    [SerializeField] private float healPreviewHoldDuration = 0.3f;
+
+    [Tooltip("Цвет сегмента лечения. База: #FF8A8A.")]
+    [SerializeField] private Color healPreviewColor = new Color(1f, 0.5412f, 0.5412f, 0.85f);
+
+    [Tooltip("Скорость пульсации прозрачности сегмента лечения.")]
+    [SerializeField] private float healPreviewPulseSpeed = 10f;
+
+    [Tooltip("Глубина пульсации прозрачности сегмента лечения (0..1).")]
+    [SerializeField] private float healPreviewAlphaPulse = 0.35f;
+
     [Header("Hit Glow")]
     [SerializeField] private bool useHitGlow = true;
 
@@ -164,7 +183,8 @@
     /// <summary>
     /// targetFill01 is hp/max. shownFill01 is what the mask currently displays; it lags behind
     /// during the damage hold and the drop. Whenever shown exceeds target, the gap between them is
-    /// drawn as the damage preview segment.
+    /// drawn as the damage preview segment; whenever target exceeds shown, it is drawn as the heal
+    /// preview segment if a heal renderer is set.
     /// </summary>
     private float targetFill01 = 1f;
     private float shownFill01 = 1f;
@@ -174,6 +194,11 @@
     /// bar starts shrinking.
     /// </summary>
     private float damageHoldTimer;
+    /// <summary>
+    /// The healing counterpart: while positive, and only once damageHoldTimer has run out,
+    /// shownFill01 stays frozen so the gained segment shows before the fill grows into it.
+    /// </summary>
+    private float healHoldTimer;
     /// <summary>
     /// damageEffectTimer gates the pulse, jitter and hot color of the preview segment.
     /// damageEffectDuration holds the length that SetHp computed for it.
@@ -197,12 +222,16 @@
     [SerializeField, HideInInspector] private bool fillMaskCached;
 
     /// <summary>
-    /// The damage preview and hit glow caches are not serialized, unlike the mask's, so after a
-    /// reload they are re-read from the current transforms.
+    /// The damage preview, heal preview and hit glow caches are not serialized, unlike the mask's,
+    /// so after a reload they are re-read from the current transforms.
     /// </summary>
     private Vector3 damageFullScale = Vector3.one;
     private Vector3 damageFullPosition;
     private bool damageCached;
+
+    private Vector3 healFullScale = Vector3.one;
+    private Vector3 healFullPosition;
+    private bool healCached;
 
     private Vector3 hitGlowFullScale = Vector3.one;
     private Vector3 hitGlowFullPosition;
@@ -308,6 +337,9 @@
         runeRotationSpeed = Mathf.Max(0f, runeRotationSpeed);
         damageFlashDuration = Mathf.Max(0.01f, damageFlashDuration);
         damageFlashLerpSpeed = Mathf.Max(0.01f, damageFlashLerpSpeed);
+        healPreviewHoldDuration = Mathf.Max(0f, healPreviewHoldDuration);
+        healPreviewPulseSpeed = Mathf.Max(0.01f, healPreviewPulseSpeed);
+        healPreviewAlphaPulse = Mathf.Clamp01(healPreviewAlphaPulse);
 
         AutoFindRefs();
 
@@ -331,6 +363,7 @@
             damageEffectTimer = 0f;
             hitGlowTimer = 0f;
             shakeTimer = 0f;
+            healHoldTimer = 0f;
         }
 
         ApplyVisualsImmediate();
@@ -397,6 +430,7 @@
             hitGlowTimer = 0f;
             shakeTimer = 0f;
             damageFlashTimer = 0f;
+            healHoldTimer = 0f;
 
             ApplyVisualsImmediate();
             return;
@@ -405,8 +439,9 @@
         if (tookDamage)
         {
             // Keeps the bar at the displayed fraction, so the span from the new target up to it
-            // becomes the preview segment.
+            // becomes the preview segment. A pending heal hold is dropped.
             shownFill01 = oldShownFill01;
+            healHoldTimer = 0f;
 
             damageHoldTimer = damagePreviewHoldDuration;
             // For example, with a 0.42 s hold and a drop from 0.8 to 0.5 at speed 1.8, this is
@@ -434,11 +469,21 @@
         }
         else if (healed)
         {
-            // Healing cancels the hold, the preview effects and the glow. Any running shake and
-            // frame flash are left to run out.
+            // Healing cancels the damage hold, the preview effects and the glow. Any running shake
+            // and frame flash are left to run out.
             damageHoldTimer = 0f;
             damageEffectTimer = 0f;
             hitGlowTimer = 0f;
+
+            // Only a real hp rise starts the heal hold, so a hit during the hold or a smaller max
+            // does not restart it. Without a heal segment to show, growth starts at once.
+            if (currentHp > oldHp)
+            {
+                healHoldTimer =
+                    showHealPreview && healPreviewRenderer != null
+                        ? healPreviewHoldDuration
+                        : 0f;
+            }
         }
 
         UpdateValueText();
@@ -465,6 +510,7 @@
         damageEffectTimer = 0f;
         hitGlowTimer = 0f;
         shakeTimer = 0f;
+        healHoldTimer = 0f;
 
         ApplyVisualsImmediate();
     }
@@ -477,9 +523,9 @@
     }
 
     /// <summary>
-    /// Runs every play-mode frame. While the hold timer is positive it only counts down. After
-    /// that, the shown fraction moves toward the target by at most speed × deltaTime, so it never
-    /// overshoots.
+    /// Runs every play-mode frame. While the damage hold timer, or else the heal hold timer, is
+    /// positive it only counts down. After that, the shown fraction moves toward the target by at
+    /// most speed × deltaTime, so it never overshoots.
     /// </summary>
     private void AnimateVisuals()
     {
@@ -487,10 +533,15 @@
         {
             damageHoldTimer -= Time.deltaTime;
         }
+        else if (healHoldTimer > 0f)
+        {
+            healHoldTimer -= Time.deltaTime;
+        }
         else
         {
-            // For example, healing from 0.3 to 0.8 at 5 per second takes 0.1 s, while dropping
-            // from 0.8 to 0.3 at 1.8 per second takes about 0.28 s after the hold.
+            // For example, healing from 0.3 to 0.8 at 5 per second takes 0.1 s after any heal
+            // hold, while dropping from 0.8 to 0.3 at 1.8 per second takes about 0.28 s after the
+            // damage hold.
             float speed =
                 targetFill01 < shownFill01
                     ? fillDropSpeed
@@ -578,6 +629,31 @@
             }
         }
 
+        // The gained span exists only while shown lags below target, so it never overlaps the lost
+        // span drawn above.
+        bool hasGainedPortion =
+            showHealPreview &&
+            healPreviewRenderer != null &&
+            target01 > visibleFill01 + 0.0001f;
+
+        if (healPreviewRenderer != null)
+        {
+            if (hasGainedPortion)
+            {
+                ApplyHealPreviewRenderer(
+                    healPreviewRenderer,
+                    healFullScale,
+                    healFullPosition,
+                    visibleFill01,
+                    target01
+                );
+            }
+            else
+            {
+                healPreviewRenderer.enabled = false;
+            }
+        }
+
         UpdateHitGlow();
 
         if (bgRenderer != null)
@@ -762,6 +838,71 @@
             damagePreviewHotColor,
             hot01 * 0.55f
         );
+    }
+
+    /// <summary>
+    /// Draws the gained segment from start01 (the shown fraction) to end01 (the target) in full-bar
+    /// coordinates, with the same pivot handling as the damage segment. While the heal hold runs
+    /// the alpha pulses; afterwards the color is steady and the segment shrinks as the fill grows.
+    /// </summary>
+    private void ApplyHealPreviewRenderer(
+        SpriteRenderer renderer,
+        Vector3 fullScale,
+        Vector3 fullPosition,
+        float start01,
+        float end01)
+    {
+        if (renderer == null)
+            return;
+
+        start01 = Mathf.Clamp01(start01);
+        end01 = Mathf.Clamp01(end01);
+
+        if (end01 <= start01 + 0.0001f)
+        {
+            renderer.enabled = false;
+            return;
+        }
+
+        renderer.enabled = true;
+
+        float length01 = end01 - start01;
+
+        Vector3 scale = fullScale;
+        scale.x = fullScale.x * length01;
+        renderer.transform.localScale = scale;
+
+        Vector3 position = fullPosition;
+
+        if (geometryHasCenterPivot)
+        {
+            // For example, with full position 0, scale 2, start 0.3 and end 0.8: scale x is 1,
+            // left is -1 and the center is 0.1, so the segment spans -0.4 to 0.6.
+            float left = fullPosition.x - fullScale.x * 0.5f;
+
+            position.x =
+                left +
+                fullScale.x * (start01 + length01 * 0.5f);
+        }
+        else
+        {
+            position.x = fullPosition.x + fullScale.x * start01;
+        }
+
+        renderer.transform.localPosition = position;
+
+        Color color = healPreviewColor;
+
+        if (healHoldTimer > 0f)
+        {
+            // With AlphaPulse at 0.35, alpha swings between 65% and 100% of the color's alpha.
+            float pulse01 =
+                Mathf.Abs(Mathf.Sin(Time.time * healPreviewPulseSpeed));
+
+            color.a *= 1f - healPreviewAlphaPulse * pulse01;
+        }
+
+        renderer.color = color;
     }
 
     /// <summary>
@@ -1158,6 +1299,12 @@
             hitGlowRenderer.maskInteraction =
                 SpriteMaskInteraction.None;
         }
+
+        if (healPreviewRenderer != null)
+        {
+            healPreviewRenderer.maskInteraction =
+                SpriteMaskInteraction.None;
+        }
     }
 
     /// <summary>
@@ -1253,6 +1400,14 @@
             force
         );
 
+        CacheRendererGeometry(
+            healPreviewRenderer,
+            ref healFullScale,
+            ref healFullPosition,
+            ref healCached,
+            force
+        );
+
         CacheHitGlowGeometry(force);
 
         CacheFrameBaseColor();
